Pull-to-refresh and the refresh that runs when the bookmarks view appears both ask for a new bookmark list, but the page never learns whether that worked. The reply is thrown away. If the request throws, the pull-to-refresh spinner stays on, because nothing resets it.

The bookmarks page needs something it can bind to that says whether the latest bookmark refresh, from either source, failed. That way it can tell the user that the list may be stale. The spinner must also always stop once a pull-to-refresh attempt ends, even when the request throws.

The view model starts a bookmark refresh in two places, and both send a RefreshBookmarkListMessage through the message broker with a bool reply type. The command behind RefreshBookmarksCommand sets IsRefreshingBookmarks to true, awaits SendRequest, and sets the flag back to false. The reply is never assigned to anything. ViewAppearing does not even await the request: it returns the SendRequest task to InvocationHelper.InvokeOnBackgroundThreadAsync, and the result goes nowhere.

As a result, nothing in the view model records the outcome. The bool reply probably reports whether the bookmark list could be fetched. The broker's handler still has to be checked on that point, but a bool reply to a refresh request leaves little else it could mean. When it comes back false, the bookmarks page has no state to bind to, so the user sees either the old list or the empty placeholder and cannot tell them apart from a real result.

The second gap is in the command's lambda. The line that resets IsRefreshingBookmarks comes right after the await, with no try/finally. If SendRequest throws, that line never runs. IsRefreshingBookmarks stays true, and the pull-to-refresh indicator bound to it keeps spinning until something else changes the flag.

I want one bindable property for the outcome, HasBookmarkRefreshFailed, with the same change-checked setter pattern as IsRefreshingBookmarks. I make the setter private because only the view model decides this. The page can bind to it the same way it binds to the other properties through its binding set.

Both refresh paths should feed this property, so I move the request into one private async method, RefreshBookmarksAsync. It takes a flag that says whether to drive IsRefreshingBookmarks. The command passes true and ViewAppearing passes false, which keeps the current split: the refresh on appearing still runs without a spinner.

Inside the method, a local refreshSucceeded starts at false and takes the awaited reply. In a finally block, HasBookmarkRefreshFailed is set to the negation of refreshSucceeded, and the spinner is turned off if this call turned it on.

I considered catching exceptions and turning them into a failed result. I chose try/finally instead, so that exceptions still reach InvokeOnBackgroundThreadAsync exactly as they do now. A throw still counts as a failure, because refreshSucceeded never leaves false. This fixes the stuck spinner without changing how errors are handled.

I also considered clearing HasBookmarkRefreshFailed when a new refresh starts. I decided against it, because a failure message would vanish and then reappear if the retry also fails. The property keeps its value until the new reply arrives, and the doc comment says so.

Some example runs. Today, a pull-to-refresh whose reply is false leaves IsRefreshingBookmarks at false and records nothing. With the change, it ends with IsRefreshingBookmarks false and HasBookmarkRefreshFailed true. A later pull-to-refresh that returns true sets the property back to false.

A pull-to-refresh whose request throws leaves IsRefreshingBookmarks at true today. With the change, it ends with IsRefreshingBookmarks false and HasBookmarkRefreshFailed true, and the exception still propagates.

A refresh on appearing that returns false now also sets HasBookmarkRefreshFailed to true, and it never touches IsRefreshingBookmarks.

ViewAppearing's comment says the request is not awaited. That stays true of ViewAppearing itself, but the background task now awaits the reply to record it, so I reword the comment. The file header's statement that IsRefreshingBookmarks stays true until the reply has been awaited still holds.

The method returns Task, so System.Threading.Tasks has to be imported. InvokeOnBackgroundThreadAsync already accepts a lambda that returns a Task, so wrapping the method call in such a lambda fits the existing calls.

The tests should check that a false reply sets the failure flag and a true reply clears it. They should check that an exception during pull-to-refresh still leaves IsRefreshingBookmarks false and the failure flag true. They should also check that the appearing refresh never raises a change to IsRefreshingBookmarks.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using PrivoDex.Core.ApiLib.Controllers;
 using PrivoDex.Core.ApiLib.Localization;
 using PrivoDex.Core.Collections;
@@ -28,6 +29,7 @@
     {
         private readonly IMessageBroker _messageBroker;
         private bool _isRefreshingBookmarks;
+        private bool _hasBookmarkRefreshFailed;
 
         public MyBookmarksViewModel(
             IMessageBroker messageBroker,
@@ -67,14 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent bookmark refresh, from pull-to-refresh or from the view
+        /// appearing, did not report success. It keeps its value while a new refresh runs and is
+        /// updated once that refresh has finished.
+        /// </summary>
+        public bool HasBookmarkRefreshFailed
+        {
+            get => _hasBookmarkRefreshFailed;
+            private set
+            {
+                if (_hasBookmarkRefreshFailed == value)
+                {
+                    return;
+                }
+
+                _hasBookmarkRefreshFailed = value;
+                RaisePropertyChanged(nameof(HasBookmarkRefreshFailed));
+            }
+        }
+
         public IMvxCommand RefreshBookmarksCommand => new MvxCommand(() =>
-            InvocationHelper.InvokeOnBackgroundThreadAsync(async () =>
-            {
-                IsRefreshingBookmarks = true;
-                await _messageBroker.SendRequest<RefreshBookmarkListMessage, bool>(
-                    new RefreshBookmarkListMessage());
-                IsRefreshingBookmarks = false;
-            }));
+            InvocationHelper.InvokeOnBackgroundThreadAsync(() => RefreshBookmarksAsync(true)));
 
         /// <summary>
         /// Overrides the base flag with a check on the filtered list; it is computed on each read
@@ -86,11 +102,10 @@
         {
             base.ViewAppearing();
 
-            // The request is not awaited and does not touch IsRefreshingBookmarks, so the refresh
-            // on appearing runs in the background without a spinner.
-            InvocationHelper.InvokeOnBackgroundThreadAsync(() =>
-                _messageBroker.SendRequest<RefreshBookmarkListMessage, bool>(
-                    new RefreshBookmarkListMessage()));
+            // ViewAppearing does not await the refresh, and it does not touch IsRefreshingBookmarks,
+            // so the refresh on appearing runs in the background without a spinner; its outcome
+            // still updates HasBookmarkRefreshFailed.
+            InvocationHelper.InvokeOnBackgroundThreadAsync(() => RefreshBookmarksAsync(false));
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -102,6 +117,30 @@
             BookmarkedItems.CollectionChanged -= BookmarkedItems_CollectionChanged;
         }
 
+        private async Task RefreshBookmarksAsync(bool showRefreshIndicator)
+        {
+            if (showRefreshIndicator)
+            {
+                IsRefreshingBookmarks = true;
+            }
+
+            var refreshSucceeded = false;
+            try
+            {
+                refreshSucceeded = await _messageBroker.SendRequest<RefreshBookmarkListMessage, bool>(
+                    new RefreshBookmarkListMessage());
+            }
+            finally
+            {
+                HasBookmarkRefreshFailed = !refreshSucceeded;
+
+                if (showRefreshIndicator)
+                {
+                    IsRefreshingBookmarks = false;
+                }
+            }
+        }
+
         private void BookmarkedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(ShowEmptyListHeaderMessage));
